On the nodes DR status chart, clicking a slice opens the list of matching nodes, but clicking the same slice again just leaves that list open. The chart itself gives no way to go back. A second click on the selected slice should close the list. A double click on an unselected slice must still leave its list open, and clicks anywhere else should behave as now.

xamChart_PieChart_MouseLeftButtonDown can only open. Its first statements make drillInControl_Detail visible, give both rows a star height and move the portlet to PreMaximized unless it is Maximized. Only then does it run the hit test and find out which DataPoint was clicked. By that time the state from before the click is overwritten, so the handler cannot tell a repeated click from a first one.

I want the handler to know two things before it touches the layout: which slice was hit, and whether the open drill-in belongs to it. So the hit test moves to the top. For the second question I do not need a new field. The handler's own comment says that only the hit slice is offset, so an Offset entry in the point's ChartParameters already marks the selection. A separate "selected slice" field would have to be reset wherever the chart is refilled or the panel hidden, and could drift from what is drawn. I also require the panel to be visible, so that a leftover offset cannot count as an open list.

For the closing itself I reuse drillInControl_Detail_Closing, which takes a RoutedEventArgs, and MouseButtonEventArgs derives from that. It ends by putting the portlet back to Normal when it is not Maximized. It probably also hides the panel and clears the offset, since it serves the control's own close action, and that should be checked. Going through it means both ways of closing finish in the same state. After the call the handler returns, so nothing reopens the panel.

Take a slice with value 12. The first click opens its list under both the present and the new code. On a later single click on that slice, the present code sets Visible again, and a portlet that is not Maximized is set to PreMaximized again. With the new code ClickCount is 1, the panel is visible and the slice has its offset, so the list closes. Double clicks need care, because WPF raises the button-down event for each press. Without a guard, the first press would open the list and the second would close it at once. Requiring ClickCount to be 1 lets the second press, with ClickCount 2, take the opening path as it does today. A double click on the already selected slice closes the list and then opens it again, provided the second press still hits that slice, which I accept.

A click that misses every slice gives a null dp, and the helper answers false, so the panel still opens as now. A click on the other slice finds no offset there and switches the list. The hit test now runs before the row heights change, which should be harmless because it concerns the chart as the user saw it when clicking. The comments on the handler and at the top of the file need to mention the new behaviour. A test should pin down open then close on one slice, switching between slices, a miss, a double click, and a Maximized portlet staying Maximized on close.

@@ -4,7 +4,8 @@
  * ServiceManager.ASDB.DR_GetNodeStatus on a BackgroundWorker. Every filter change (branch, group,
  * name pattern, tier, date range) and the refresh button end in UpdateView, and
  * IsUpdateViewDisabled lets callers hold those reloads back. Clicking a slice opens a drill-in
- * list of the matching nodes. The last query result is kept in the chart's Tag, and it and the
+ * list of the matching nodes, and clicking that slice again closes it.
+ * The last query result is kept in the chart's Tag, and it and the
  * drill-in list feed the CSV export and the HTML template used for printing and e-mail.
  */
 using System;
@@ -677,13 +678,46 @@
         }
 
         /// <summary>
-        /// Shows the drill-in row and gives it and the summary row equal star heights before the
-        /// hit test, so the panel opens even when the click misses every slice. When a slice is
-        /// hit, only that slice is offset, and the drill-in for its status is built with the slice
-        /// value as the node count in the title.
+        /// True when the open drill-in belongs to the given slice. Only the selected slice carries
+        /// an Offset parameter, so that parameter marks the selection.
+        /// </summary>
+        private bool IsSliceDrilledIn(DataPoint dp)
+        {
+            if (dp == null || !this.drillInControl_Detail.IsVisible)
+            {
+                return false;
+            }
+
+            foreach (ChartParameter chartParam in dp.ChartParameters)
+            {
+                if (chartParam.Type == ChartParameterType.Offset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A single click on the slice whose drill-in is open closes that drill-in. Any other click
+        /// shows the drill-in row and gives it and the summary row equal star heights, even when it
+        /// misses every slice. When a slice is hit, only that slice is offset, and the drill-in for
+        /// its status is built with the slice value as the node count in the title.
         /// </summary>
         private void xamChart_PieChart_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            HitTestArgs hitArgs = this.xamChart_PieChart.HitTest(e);
+            DataPoint dp = hitArgs.SelectedObject as DataPoint;
+
+            // The second press of a double click has ClickCount 2 and must not close the drill-in
+            // that the first press has just opened.
+            if (e.ClickCount == 1 && this.IsSliceDrilledIn(dp))
+            {
+                this.drillInControl_Detail_Closing(sender, e);
+                return;
+            }
+
             this.drillInControl_Detail.Visibility = System.Windows.Visibility.Visible;
             this.rowDefinition_DrillIn.Height = new GridLength(1, GridUnitType.Star);
 
@@ -692,9 +726,6 @@
             Portlet portlet = this.Parent as Portlet;
             if (portlet.PortletStatus != PortletStatus.Maximized)
                 portlet.PortletStatus = PortletStatus.PreMaximized;
-
-            HitTestArgs hitArgs = this.xamChart_PieChart.HitTest(e);
-            DataPoint dp = hitArgs.SelectedObject as DataPoint;
 
             if (dp != null)
             {
